The member queries always send the whole tree as one string. On a large hierarchy, reading all members or stepping to the next or previous search hit produces an enormous answer, though the user looks at a few branches.

Callers should be able to set a rough upper size for these answers, find-all included. Without a limit, answers stay as they are; a negative limit is refused. Siblings must never be split, and branches leading to selected members must always arrive. A caller must be able to tell that branches were left out, and fetch each one later under the same visibility rules.

GetAllMembers, FindNext and FindPrevious all do the same thing once the document is in the right state: they take the root of the members document and hand it to GetAllMembersRecursive, which turns every visible node into a Member and keeps descending while HasChildren is true. FindAll does this with the node that the search returns. Nothing on that path ever stops early, so the length of the serialized string depends only on how much of the tree the document holds. A step to the next hit costs as much as the first read.

What is missing is a bound that the caller chooses. I consider a maximum depth first, because it fits a recursive walk easily. It is a poor measure, though: two levels may mean ten members in one dimension and many thousands in another, and the caller cares about the size of the answer. So I bound the number of members, with 0 meaning no bound. That is the default, and the existing queries then still read every visible branch.

A count raises the question of which members to drop. With the present depth-first order, the budget would go to the first branch and its descendants, and the later top-level members would be missing. I therefore replace the recursion with a queue that is worked through level by level. The top members come first, then the children of each of them, and so on. Each member still receives its children in tree order, so with no limit the nesting and the order of siblings match what the recursion yields.

The unit I send or leave out is a complete set of siblings under one parent. A client that receives 100 of 250 children has no way to see that the list is short, and it would need some paging position to continue. A member with no children sent is a state a tree client probably knows already from branches that are opened on demand. The price is that a very wide, flat level still arrives in one piece. I accept that and say so in the property's comment.

The limit is therefore a soft one. The first set of siblings is always sent, since an answer without it would be useless. Every later set is sent if the running total plus its size does not exceed the limit. A set that does not fit is skipped, but the walk goes on, so a smaller set further along may still find room.

Selection needs an exception. If the only selected member sits in a branch that does not fit, the client would show a tree in which nothing appears selected, and a step to a search hit could seem to do nothing. So a branch is sent regardless of the limit when a visible node somewhere below it is Active. I expect the document to mark the current hit that way, but this still has to be checked. With everything selected, the rule sends everything; that is the honest result, because dropping selected members silently would be worse.

That check walks nodes whose members are not sent, so the limit does not spare the server from touching the tree. It does spare the creation of Member objects, whatever caption lookups go with them, and the long string. The check runs only for sets that do not fit and ends at the first Active node. A branch that leads to a selection may be walked again one level further down, which costs at most a factor of the tree's depth. I prefer that to a second index of nodes that has to be kept correct.

Take a root with two visible members, the first with three children and the second with four, none of them selected. Today GetAllMembers returns all nine. With a limit of 5, the two top members are sent, then the three children, because 2 + 3 is exactly 5. The next set would bring the total to 9, so it is left out, and the second member arrives with Expanded false and HasChildren true. If one of those four children is Active, all nine are sent and nothing counts as left out.

The caller must also be able to get the missing part. Pointing clients to BranchOpening alone is tempting, but it asks the document to open the branch and probably does not apply the same rule for hidden nodes as the query did. After a search, a hidden node is replaced by its visible descendants, while GetAllMembers drops it with its subtree. So I remember which tree node belongs to each member that was sent short, together with the visibility rule of that answer, and a separate call continues the same walk from there.

Remembering the node itself also matters for FindAll. Its members come from the node returned by the search, and I cannot assume that FindNode reaches the same nodes. The table is keyed by the member's NodeID both when it is written and when it is read. If a member is not in the table, the new call falls back to BranchOpening, so a client can use one call for any branch without working out why the children are absent. A null member takes that route too and gets the dummy node as before.

The table must not outlive the tree it describes. Each new query empties it, including one that ends in the empty dummy because of a calculation error or an empty search text. The LoadElementsEvent handler, which today only clears the error flag, empties it as well, since old nodes could otherwise be served under IDs that now mean something else. Should the document raise that event more often than I expect, the fallback still gives a usable answer. BranchOpening drops the entry of the member it opens, so the same branch is not reported as missing afterwards.

One small trap is a branch whose children are all hidden. If the top set alone exceeds the limit, even an empty set fails the comparison, and such a member would be offered as having something to fetch. An empty set is therefore never treated as left out. Another difference worth keeping is that the tree queries test HasChildren on the root, whereas FindAll does not, so I keep that test in the helper that starts from the document's root and out of the one FindAll uses.

The existing public signatures stay as they are. The handle code that stores and returns a WebMemberBrowser depends only on the type, so it is unaffected. A negative limit throws ArgumentOutOfRangeException, because reading it as unlimited would hide a calculation mistake in exactly the caller that wants small answers.

Tests should pin the unlimited answer against a known tree with hidden nodes, for both visibility rules. They should also cover the example above with limits of 5 and 4: with 4, the set of three does not fit, since 2 + 3 exceeds it, and neither does the set of four, so both top members arrive short. Beyond that, I want cases for a selected node deep in a branch that does not fit, for fetching a left-out branch and seeing the partial indicator turn false once the last one is fetched, and for a reload that empties the table.

@@ -4,7 +4,9 @@
  * Member objects and return the result of Save; GetLevels does the same with the list's hierarchy
  * levels. Two event handlers keep a calculation-error flag in step with the document, and
  * GetAllMembers checks that flag. FillMember fixes a level baseline the first time it runs, so
- * later results use levels relative to that first view of the root.
+ * later results use levels relative to that first view of the root. MaximumMembers bounds the size
+ * of the member answers; the branches that an answer leaves out are remembered until the next
+ * query or reload and can be fetched one by one with GetLeftOutMembers.
  */
 using Torvodex.Olap.ObjectModel;
 using AlnoLix.ObjectModel;
@@ -50,10 +52,50 @@
         /// is set, GetAllMembers returns only the dummy node.
         /// </summary>
         private bool _calculationErrorOccurred;
+        /// <summary>
+        /// 0 means that answers are not limited. See MaximumMembers for the cases that go past
+        /// the limit.
+        /// </summary>
+        private int _maximumMembers;
+        /// <summary>
+        /// Maps the NodeID of every member that was sent without its children to its tree node.
+        /// Emptied by each new query and by LoadElementsEvent.
+        /// </summary>
+        private Hashtable _branchesLeftOut = new Hashtable();
+        /// <summary>
+        /// The visibility rule of the last query, so that a branch fetched later treats hidden
+        /// nodes in the same way as the answer it belongs to.
+        /// </summary>
+        private bool _returnVisibleChildern;
 
         public bool CalculationErrorOccurred
         {
             get { return _calculationErrorOccurred; }
+        }
+
+        /// <summary>
+        /// How many members one answer of GetAllMembers, FindNext, FindPrevious, FindAll or
+        /// GetLeftOutMembers should carry; 0, the default, sends everything. Siblings are never
+        /// split. The first set of siblings and every branch that leads to a selected member are
+        /// sent even when that goes past the limit.
+        /// </summary>
+        public int MaximumMembers
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumMembers = value;
+            }
+            get { return _maximumMembers; }
+        }
+
+        /// <summary>
+        /// True while there are branches of the last query that were left out and not fetched yet.
+        /// </summary>
+        public bool AnswerIsPartial
+        {
+            get { return _branchesLeftOut.Count > 0; }
         }
 
         public bool ZeroBaseLevelIndentation
@@ -240,6 +282,8 @@
         private void _browserDocument_LoadElementsEvent(Object sender, EventArgs e)
         {
             _calculationErrorOccurred = false;
+            // The remembered nodes belong to the tree that has just been replaced.
+            _branchesLeftOut.Clear();
         }
 
         /// <summary>
@@ -256,6 +300,8 @@
                 ITreeNode parent = _browserDocument.FindNode(node.NodeID);
                 if (parent != null)
                 {
+                    // The children are sent now, so the branch no longer counts as left out.
+                    _branchesLeftOut.Remove(node.NodeID);
                     ITreeNode branch = _browserDocument.BranchOpening(parent);
                     if (branch != null)
                         if (branch.HasChildren == true)
@@ -270,6 +316,27 @@
             return Member.GetDummyNode().Save();
         }
 
+        /// <summary>
+        /// Appends the children that the last query left out below this member and returns the
+        /// member serialized. Hidden nodes are treated as in that query, and MaximumMembers
+        /// applies again, so deeper branches may be left out in turn. A member that was not left
+        /// out is passed on to BranchOpening.
+        /// </summary>
+        public string GetLeftOutMembers(Member node)
+        {
+            ITreeNode branch = null;
+            if (node != null)
+                branch = _branchesLeftOut[node.NodeID] as ITreeNode;
+            if (branch == null)
+                return BranchOpening(node);
+
+            _branchesLeftOut.Remove(node.NodeID);
+            AddMembers(node, branch);
+            node.Expanded = true;
+            branch.Opened = true;
+            return node.Save();
+        }
+
         public void CloseBranch(Member node)
         {
             // There is no null check here, so node must not be null; an unknown NodeID leaves the
@@ -287,18 +354,9 @@
             // An error flag, a missing root or a root without children all yield the empty dummy.
             // Because returnVisibleChildern is false, hidden nodes are skipped together with their
             // whole subtree.
-            Member members = Member.GetDummyNode();
-            if (_calculationErrorOccurred == false)
-            {
-                ITreeNode root = _browserDocument.MembersDocument.RootNode;
-                if (root != null)
-                    if (root.HasChildren == true)
-                    {
-                        GetAllMembersRecursive(members, root, false);
-                        return members.Save();
-                    }
-            }
-            return members.Save();
+            if (_calculationErrorOccurred == true)
+                return ReadAnswer(null, false);
+            return ReadTree(false);
         }
 
         public string GetLevels()
@@ -330,27 +388,124 @@
 
 
         /// <summary>
-        /// A visible child becomes a Member under the current parent, and its own children are
-        /// placed beneath it. A hidden child is dropped with its subtree unless
-        /// returnVisibleChildern is true; in that case its visible descendants attach to the
-        /// current parent. Example: dummy, hidden A, visible B gives dummy with child B when the
-        /// flag is true, and an empty dummy when it is false.
-        /// </summary>
-        private void GetAllMembersRecursive(Member members, ITreeNode node, bool returnVisibleChildern)
-        {
-            Member member;
+        /// A member that is already part of the answer, and the tree node whose children still
+        /// have to be placed beneath it.
+        /// </summary>
+        private class PendingBranch
+        {
+            public readonly Member Owner;
+            public readonly ITreeNode Node;
+
+            public PendingBranch(Member owner, ITreeNode node)
+            {
+                Owner = owner;
+                Node = node;
+            }
+        }
+
+        /// <summary>
+        /// Answers a query from the document's own root; a root without children counts as
+        /// missing.
+        /// </summary>
+        private string ReadTree(bool returnVisibleChildern)
+        {
+            ITreeNode root = _browserDocument.MembersDocument.RootNode;
+            if (root != null && root.HasChildren == false)
+                root = null;
+            return ReadAnswer(root, returnVisibleChildern);
+        }
+
+        /// <summary>
+        /// Starts a new answer, which forgets the branches left out of the previous one. A null
+        /// root gives the empty dummy.
+        /// </summary>
+        private string ReadAnswer(ITreeNode root, bool returnVisibleChildern)
+        {
+            _branchesLeftOut.Clear();
+            _returnVisibleChildern = returnVisibleChildern;
+
+            Member members = Member.GetDummyNode();
+            if (root != null)
+                AddMembers(members, root);
+            return members.Save();
+        }
+
+        /// <summary>
+        /// Places the visible nodes below node under members, level by level, so that a limited
+        /// answer holds the upper levels first. A branch that does not fit is remembered, and its
+        /// member is sent collapsed.
+        /// </summary>
+        private void AddMembers(Member members, ITreeNode node)
+        {
+            int sent = 0;
+            Queue<PendingBranch> pending = new Queue<PendingBranch>();
+            pending.Enqueue(new PendingBranch(members, node));
+
+            while (pending.Count > 0)
+            {
+                PendingBranch branch = pending.Dequeue();
+                List<ITreeNode> visibleNodes = GetVisibleNodes(branch.Node);
+
+                if (FitsIntoAnswer(sent, visibleNodes.Count) == false && LeadsToSelection(visibleNodes) == false)
+                {
+                    branch.Owner.Expanded = false;
+                    branch.Owner.HasChildren = true;
+                    _branchesLeftOut[branch.Owner.NodeID] = branch.Node;
+                    continue;
+                }
+
+                foreach (ITreeNode child in visibleNodes)
+                {
+                    Member member = FillMember(child);
+                    branch.Owner.Children.Add(member);
+                    if (child.HasChildren == true)
+                        pending.Enqueue(new PendingBranch(member, child));
+                }
+                sent += visibleNodes.Count;
+            }
+        }
+
+        private bool FitsIntoAnswer(int sent, int count)
+        {
+            // Nothing sent yet means the first set of siblings, which is never left out. An empty
+            // set has nothing to fetch later, so it must not be remembered either.
+            if (_maximumMembers == 0 || sent == 0 || count == 0)
+                return true;
+            return sent + count <= _maximumMembers;
+        }
+
+        /// <summary>
+        /// True when one of the nodes, or a visible node somewhere below them, is selected.
+        /// </summary>
+        private bool LeadsToSelection(List<ITreeNode> visibleNodes)
+        {
+            foreach (ITreeNode node in visibleNodes)
+            {
+                if (node.Active == true)
+                    return true;
+                if (node.HasChildren == true && LeadsToSelection(GetVisibleNodes(node)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nodes that appear directly beneath node. A hidden child is dropped with its
+        /// subtree unless _returnVisibleChildern is true; in that case its visible descendants
+        /// take its place. Example: root, hidden A, visible B gives B when the flag is true, and
+        /// nothing when it is false.
+        /// </summary>
+        private List<ITreeNode> GetVisibleNodes(ITreeNode node)
+        {
+            List<ITreeNode> visibleNodes = new List<ITreeNode>();
             foreach (ITreeNode child in node.GetChilds(false))
             {
                 if (child.Visible == true)
-                {
-                    member = FillMember(child);
-                    members.Children.Add(member);
-                    if (child.HasChildren == true)
-                        GetAllMembersRecursive(member, child, returnVisibleChildern);
-                }
-                else if (returnVisibleChildern == true)
-                    GetAllMembersRecursive(members, child, returnVisibleChildern);
-            }
+                    visibleNodes.Add(child);
+                else if (_returnVisibleChildern == true)
+                    visibleNodes.AddRange(GetVisibleNodes(child));
+            }
+            return visibleNodes;
         }
 
         public void ClearSelection()
@@ -360,52 +515,30 @@
 
         public string FindNext(string searchText)
         {
-            // The document moves to the match first; then the whole tree is read again with hidden
-            // nodes flattened. Unlike GetAllMembers, this ignores the error flag.
-            Member members = Member.GetDummyNode();
+            // The document moves to the match first; then the tree is read again from its root,
+            // within MaximumMembers and with hidden nodes flattened. Unlike GetAllMembers, this
+            // ignores the error flag.
             _browserDocument.FindNext(searchText);
-            ITreeNode root = _browserDocument.MembersDocument.RootNode;
-            if (root != null)
-                if (root.HasChildren == true)
-                {
-                    GetAllMembersRecursive(members, root, true);
-                    return members.Save();
-                }
-            return members.Save();
+            return ReadTree(true);
         }
 
         public string FindPrevious(string searchText)
         {
             // Same flow as FindNext, using the document's FindPrevious.
-            Member members = Member.GetDummyNode();
             _browserDocument.FindPrevious(searchText);
-            ITreeNode root = _browserDocument.MembersDocument.RootNode;
-            if (root != null)
-                if (root.HasChildren == true)
-                {
-                    GetAllMembersRecursive(members, root, true);
-                    return members.Save();
-                }
-            return members.Save();
+            return ReadTree(true);
         }
 
         public string FindAll(string searchText, bool findInPreviousResult)
         {
-            Member members = Member.GetDummyNode();
             // Null or empty text returns the empty dummy without calling the document.
+            ITreeNode root = null;
             if (searchText != null && searchText != "")
-            {
-
-                // Members are read from the node that FindAll returns, not from
-                // MembersDocument.RootNode.
-                ITreeNode root = _browserDocument.FindAll(searchText, findInPreviousResult);
-                if (root != null)
-                {
-                    GetAllMembersRecursive(members, root, true);
-                    return members.Save();
-                }
-            }
-            return members.Save();
+                root = _browserDocument.FindAll(searchText, findInPreviousResult);
+
+            // Members are read from the node that FindAll returns, not from
+            // MembersDocument.RootNode.
+            return ReadAnswer(root, true);
         }
 
         public void Refresh()
